When the Clean button in the log data options hits a file that is in use or write-protected, the error escapes the click handler. If the log cleanup fails, the ticked metadata cleanup never runs, and the size labels keep their old values even if some files are already gone.

A file access failure in one cleanup should not stop the other. The user should get one clear message saying which cleanup failed and why, and the sizes should be read again afterwards. Errors that have nothing to do with file access should still surface as they do now.

The click handler runs up to two cleanups in a row and then reads both sizes again. Each cleanup sits in a using block whose only job is the wait cursor. Dispose puts the cursor back when the cleaner throws, but nothing catches the exception, so it leaves the handler at that point. The comment above the first block says that each cleanup runs independently, and that holds only while nothing goes wrong.

Failure is quite ordinary here. Log files are the kind of file that a running application keeps open, and a metadata file can be read-only or belong to another account. In .NET such cases appear as IOException or UnauthorizedAccessException. I still have to check whether AppDataCleaner absorbs some of these itself. If it does, the new handling is simply idle for those cases, but the handler should not depend on it.

Take both boxes ticked, 30 in the day box, and a log cleanup that throws an IOException. Under the present lines CleanAppLogs(30) throws, the cursor is restored, and the handler ends. CleanAppMetadata is never called and neither label is refreshed. Under the new lines the failure is noted, CleanAppMetadata runs, one warning appears with the log files label and the exception's message, and both sizes are read again. If the metadata cleanup then fails with an UnauthorizedAccessException as well, the same warning holds two entries separated by an empty line.

I want the two cleanups to share one path, because otherwise the same pair of catch clauses has to be written out twice and can drift apart. A small private method takes the label, the cleanup to run and the list of failures, and it also takes over the wait cursor. The using block sits inside the try, so the cursor is already back to normal before a failure is recorded, and well before any dialog opens. Showing a box directly in each catch would be shorter, but it would interrupt the user between the two cleanups and could produce two dialogs for one click.

I catch only the two file access types. A blanket catch would also hide programming errors behind a mild warning, and those should stay as loud as they are today. The price is that an unexpected exception from the log cleanup still skips the metadata and the refresh, which I accept because the state is then unknown anyway.

For the text I stay with resources the control already uses: AppLogFiles and AppMetadataFiles name the cleanup, and Clean is the caption. A new English sentence in the code would stand out in a translated interface, and a new resource string would mean touching more than this control. The exception's own message supplies the reason. I put it on its own line below the label, so the result reads properly whether or not the label text ends in a colon.

The order at the end matters a little. I show the warning before the sizes are read again, because reading them touches the same files and could itself fail; in the other order such a failure would swallow the report. The labels are therefore stale while the dialog is open and correct once it is dismissed. When nothing fails, no dialog appears and the handler does the same work in the same order as before. The options control that hosts this one only assigns Options and calls UpdateOptionsFromUI, so it needs no change.

A test should pin down that a locked log file leaves the metadata cleanup running, that both labels are refreshed afterwards, that two failures give one dialog with both labels in it, and that another exception type still leaves the handler. The cleaner is called statically, so this probably needs real files, one held open without sharing, and something to dismiss the modal box. A manual check with the same setup covers the essentials.

@@ -3,9 +3,12 @@
  * clean them. The constructor loads label texts from resources and sizes from AppDataCleaner, then
  * sets the Clean button's state. Assigning Options copies the stored settings into the controls,
  * and UpdateOptionsFromUI copies them back, so Options must be set before that call. Clean runs
- * the checked cleanups under a wait cursor and then re-reads both sizes.
+ * the checked cleanups under a wait cursor, reports file access failures and then re-reads both
+ * sizes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SelsaRen.Log.Classes;
 using SelsaRen.Log.Properties;
@@ -103,31 +106,56 @@
         private void btnClean_Click(object sender, EventArgs e)
         {
 
+            List<string> failures = new List<string>();
+
             // Each cleanup runs independently; with both boxes checked, logs are cleaned before
             // metadata.
             if(chkCleanAppLogFiles.Checked)
             {
-                // Dispose restores the cursor even if cleaning throws.
-                using (new WaitCursor(this))
-                {
-                    int olderThanDays = Decimal.ToInt32(nudOlderThanDays.Value);
-                    AppDataCleaner.CleanAppLogs(olderThanDays);
-                }
+                int olderThanDays = Decimal.ToInt32(nudOlderThanDays.Value);
+                RunCleanup(GuiStrings.AppLogFiles, () => AppDataCleaner.CleanAppLogs(olderThanDays), failures);
             }
 
 
             if(chkCleanAllAppMetadataFiles.Checked)
             {
-                using (new WaitCursor(this))
-                {
-                    AppDataCleaner.CleanAppMetadata();
-                }
+                RunCleanup(GuiStrings.AppMetadataFiles, () => AppDataCleaner.CleanAppMetadata(), failures);
+            }
+
+            // Reported before the sizes are read, so that a failing read cannot hide the message.
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray());
+                MessageBox.Show(this, message, GuiStrings.Clean, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Re-reading the sizes makes the labels reflect what was deleted.
             InitApplicationLogSizeInfo();
             InitApplicationMetadataSizeInfo();
             
+        }
+
+        /// <summary>
+        /// Runs one cleanup; file access errors are added to failures, others are still thrown.
+        /// </summary>
+        private void RunCleanup(string label, Action cleanup, List<string> failures)
+        {
+            try
+            {
+                // Dispose restores the cursor even if cleaning throws.
+                using (new WaitCursor(this))
+                {
+                    cleanup();
+                }
+            }
+            catch (IOException ex)
+            {
+                failures.Add(label + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(label + Environment.NewLine + ex.Message);
+            }
         }
 
         private void chkCleanAppLogFiles_CheckedChanged(object sender, EventArgs e)
